The user search dialog copes badly when something goes wrong. If the search field reports no option, or one of an unexpected kind, the handler fails with an unhelpful exception and an earlier choice can still be submitted. An option whose user Id is empty counts as a real choice. If closing fails during a submit, a later dismissal still reports a user as chosen. A missing or empty result should simply mean nobody is chosen, an unexpected kind should fail with a message naming both types, and a failed submit should not count as one.

The weak spot is OnUserSearchUpdated. It casts the reported FormFieldOption straight to UserSearchFieldOption and then copies the Id and enables submit. A null option passes the cast and fails one line later with a NullReferenceException on selectedOption.Id. An option of another type fails on the cast itself. Both failures happen before UserSearch.Id and _canSubmit are touched, so whatever was chosen before stays in place. If no SearchStarted came in between, submit remains enabled for a user that no longer matches what the field last reported.

There is also a quieter case. OnUserSearchStarted uses Guid.Empty to mean that nobody is chosen, yet the update handler accepts an option carrying Guid.Empty and sets _canSubmit to true. Submitting then publishes Guid.Empty as SelectedUserId, which is neither a user nor the null that a dismissal gives. I want the two handlers to agree: an empty Id means no choice.

The submit path has a similar leftover. OnSubmitCommand sets _isSubmitting and then raises RequestClose. If a handler of that event throws, the flag stays true, and when the user later closes the dialog by other means, OnClosing takes the submitting branch and publishes UserSearch.Id. Resetting the flag in a catch and rethrowing keeps the exception as visible as it is now, while the next dismissal counts as a dismissal. I prefer a catch to a finally, because I have not confirmed that every RequestClose subscriber runs the closing command before it returns; clearing the flag after a normal return could turn a good submit into a null.

For the update handler I treat the three bad inputs differently. A null option and an empty Id are plausible ways for a field to say it has nothing, so they clear the choice and return. An option of the wrong type is a wiring mistake between the field and this view model, and swallowing it would leave a dialog that never enables submit with no hint why. So I clear the choice and still throw InvalidCastException, the type that arises today, with a message that names the type received and the type expected. Showing an error text in the dialog is another route, but it needs a new bindable property and a matching view, which is more than this problem calls for.

The clearing already exists as the three statements in OnUserSearchStarted, so I move them into a private ClearSelectedUser and use it from both handlers, in the same order. I do not call it at the top of OnUserSearchUpdated for every update, although that would be shorter. It would push Guid.Empty into the field just before each valid Id, and the setter of UserSearch.Id may well notify the view. A valid option therefore runs exactly the assignments it runs now.

Take user A chosen, with submit enabled, and then an update carrying null. Under the present lines a NullReferenceException escapes, UserSearch.Id is still A, and submit would publish A. Under the new lines nothing is thrown, UserSearch.Id is Guid.Empty and _canSubmit is false. With a plain option of another type in place of null, the state ends up the same and the InvalidCastException carries the new message.

One edge deserves care. If the closing command runs inside RequestClose and an event subscriber throws there, some subscribers may already have received the chosen Id. A later dismissal then sends them null, where today it sends the Id again. I think that is right, since the last thing the user did was to dismiss, and submit stays enabled for another try. A close that is cancelled without an exception still leaves the flag set; this view model gets no signal for that, so I leave it alone.

Tests should choose a valid user first and then raise SearchUpdated with null, with an empty Id and with a foreign option type, checking each time that SubmitCommand cannot execute and UserSearch.Id is Guid.Empty. The foreign type should also be checked for both type names in the message. Another test should subscribe a throwing RequestClose handler, submit, see the exception come through, then run ClosingCommand and expect a null SelectedUserId. A valid selection followed by a normal submit should still publish that user's Id.

@@ -2,9 +2,9 @@
  * View model for a dialog that lets the user search for and pick another user, and reports the
  * choice through ImportUserSearchClosingEvent. The search field is created lazily from the
  * factory, using a data provider built on the session. The field's SearchStarted and SearchUpdated
- * events disable or enable the submit command. Submitting marks the dialog as submitting and asks
- * it to close. The closing command then publishes the chosen user Id, or null when the dialog
- * closes without a submit.
+ * events disable or enable the submit command. An update that brings no usable user clears the
+ * choice. Submitting marks the dialog as submitting and asks it to close. The closing command then
+ * publishes the chosen user Id, or null when the dialog closes without a successful submit.
  */
 using System;
 using System.Windows.Input;
@@ -53,8 +53,8 @@
 
         public ICommand SubmitCommand
         {
-            // Submit is enabled only while _canSubmit is true, which is after a search result has
-            // been chosen and before a new search starts.
+            // Submit is enabled only while _canSubmit is true, which is after a search result with
+            // a user Id has been chosen and before a new search or an unusable result clears it.
             get { return _submitTaskCommand ?? (_submitTaskCommand = new DelegateCommand(OnSubmitCommand, () => _canSubmit)); }
         }
 
@@ -66,13 +66,22 @@
         private void OnSubmitCommand()
         {
             _isSubmitting = true;
-            RequestClose?.Invoke();
+            try
+            {
+                RequestClose?.Invoke();
+            }
+            catch
+            {
+                // The submit failed, so a later close must not report the user as chosen.
+                _isSubmitting = false;
+                throw;
+            }
         }
 
         private void OnClosing()
         {
-            // Only OnSubmitCommand sets _isSubmitting, so closing the dialog any other way
-            // publishes a null Id.
+            // Only OnSubmitCommand sets _isSubmitting, and it resets the flag when the close
+            // request throws, so closing the dialog any other way publishes a null Id.
             if (_isSubmitting)
             {
                 _eventAggregator.GetEvent<ImportUserSearchClosingEvent>().Publish(new ImportUserSearchClosingEventArgs {SelectedUserId = UserSearch.Id });
@@ -101,6 +110,11 @@
         {
             // A new search clears the previous choice and disables submit until a result is
             // picked.
+            ClearSelectedUser();
+        }
+
+        private void ClearSelectedUser()
+        {
             UserSearch.Id = Guid.Empty;
             _canSubmit = false;
             ((DelegateCommand)SubmitCommand).RaiseCanExecuteChanged();
@@ -108,8 +122,28 @@
 
         private void OnUserSearchUpdated(object sender, FormFieldOption selectedItem)
         {
-            // The cast throws InvalidCastException if the field reports an option of another type.
-            var selectedOption = (UserSearchFieldOption)selectedItem;
+            if (selectedItem == null)
+            {
+                ClearSelectedUser();
+                return;
+            }
+
+            var selectedOption = selectedItem as UserSearchFieldOption;
+            if (selectedOption == null)
+            {
+                // Clear first, so that the previous choice cannot be submitted after the failure.
+                ClearSelectedUser();
+                throw new InvalidCastException(
+                    $"The user search field reported an option of type {selectedItem.GetType().FullName}, but {typeof(UserSearchFieldOption).FullName} was expected.");
+            }
+
+            // An empty Id stands for no user, as it does when a new search starts.
+            if (selectedOption.Id == Guid.Empty)
+            {
+                ClearSelectedUser();
+                return;
+            }
+
             UserSearch.Id = selectedOption.Id;
             _canSubmit = true;
             ((DelegateCommand)SubmitCommand).RaiseCanExecuteChanged();
